The length checks for guild names, descriptions and search words go by UTF-16 code units, so some text is judged wrongly. A name of eight kanji outside the Basic Multilingual Plane is rejected as too long, while a single such kanji passes the two-character search minimum. Kana typed with a separate voicing mark are also counted twice.

A surrogate pair, or a base character with its combining marks or variation selector, should count as one character in all three checks. Long runs of marks must still use up the limit. Joined emoji may keep counting per part. The limits themselves and results for ordinary text stay as they are.

All three checks compare input.Length with a constant. CheckGuildName fails when the length is above 15, CheckGuildDescription fails when it is above 100, and CheckGuildSearch fails when it is below 2. The constants are described in characters, but Length returns UTF-16 code units. The comment in CheckGuildName admits this. For most text the two numbers agree, which makes the difference easy to overlook.

They stop agreeing in two situations. A code point above U+FFFF is stored as a surrogate pair, so one kanji such as U+20BB7, or one emoji, has a Length of 2. A base character can also be followed by separate code points that only modify it, such as the combining voicing mark U+3099 after a kana or a variation selector after a kanji. The player sees one character, while Length reports two or more. Many of the comments in this class are Japanese, so both situations are realistic input here.

The error goes in opposite directions depending on the check. Take a name made of U+20BB7 eight times. Its Length is 16, and 16 is greater than 15, so CheckGuildName returns false today for a name of eight characters. With the new count the value is 8, so the method returns true. UI_GuildCreate branches on that false result, so a player creating a guild is held to a limit that the name does not actually exceed.

For the search word the minimum is too easy to satisfy. A single U+20BB7 has a Length of 2, which is not less than 2, so CheckGuildSearch returns true for one character. The pair U+304B U+3099, which displays as one voiced kana, passes for the same reason, although its precomposed form U+304C has a Length of 1 and fails. Under the new count each of these is 1, and all three are rejected alike.

I want one definition of a character shared by the three checks, so I put the counting into a private CountCharacters and have each check compare its result with the constant it already uses. Correcting only the name check would leave the description and the search word on a different unit. The comparisons keep their operators, so exactly 15, exactly 100 and exactly 2 remain accepted.

The obvious library alternative is StringInfo and its text elements. I decide against it for two reasons. It puts no bound on how many marks belong to one element, so a single letter with a thousand marks would count as 1 and the name limit would no longer restrict anything. Its treatment of variation selectors above U+FFFF also probably depends on the runtime that Unity ships, and I would rather have that rule stated in the code.

Normalising the string to its composed form first is another option, but it solves only part of the problem. It joins a kana with its voicing mark, yet it leaves surrogate pairs at two code units and keeps variation selectors. It also throws on an unpaired surrogate, whereas these checks return a bool for such input today. A direct walk over the string covers more cases and adds no new exception.

The walk advances by one code point at a time. char.IsSurrogatePair decides whether the current position takes two code units or one, and an unpaired surrogate takes one and counts as one character, as it does under Length. In the Basic Multilingual Plane I rely on char.GetUnicodeCategory and accept the three mark categories. That covers U+3099, the selector U+FE0F and the enclosing keycap U+20E3. It needs System.Globalization for the UnicodeCategory enum.

For surrogate pairs I test only the ideographic variation selectors, U+E0100 to U+E01EF. Those are the ones that follow kanji to choose a glyph, so they matter most for names. Other supplementary code points, including skin tone modifiers and rarer combining marks, count as characters of their own. That is a deliberate limit, because a complete segmentation table would be far more code than a form check deserves.

Marks need a cap, otherwise the fix would open a hole in the maximum checks. I let two marks attach to a character for free, which is enough for a letter with two accents or for a keycap sequence with its selector. The next mark counts as a new character and resets the allowance. Each counted character therefore covers at most three code points, so an accepted name has at most 45 code points, or 90 code units. A mark at the very start has no base and counts as one.

The new count can never exceed Length, because every step consumes at least one code unit and adds at most one to the count. The two maximum checks can therefore only become more permissive, and the minimum check can only become stricter. For text without surrogate pairs or combining marks, every step consumes one code unit and adds exactly one, so the result equals Length and all three checks return what they return now.

A few neighbouring cases stay as they are. An empty string counts as 0, so it still passes the two maximum checks and fails the search minimum. A null input still throws, since CountCharacters reads input.Length immediately. Two spaces still satisfy the search minimum, because whitespace is a separate question. A joined emoji sequence counts each part and each zero width joiner, which is still fewer than its code units.

The one thing to check outside this class is the server. Names and descriptions that were stopped on the client can now be sent with more code units than before, up to the bounds above. If the server counts code units or bytes, it probably rejects some of them, and the player would then see that failure instead of the form's own. The signatures and return types do not change, so callers such as UI_EditGuild and UI_GuildSearch need no adjustment.

Tests should pin the boundaries in the new unit. Fifteen copies of U+20BB7 pass as a name and sixteen fail, and the same holds for plain letters. One copy fails as a search word and two pass. U+304B U+3099 fails as a search word, as does one kanji followed by U+E0100. A letter followed by 45 combining marks should fail as a name, since those 46 code points count as 16, while the same letter with 44 marks counts as 15 and passes. An unpaired surrogate should count as one without throwing.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that turn guild data into display values: the flag sprite and colour, localised
  * text for accept type, role and country, a member count string, and length checks for guild name,
- * description and search words. Localised text comes from MessageManager; country names come from
+ * description and search words. The length checks count characters, not UTF-16 code units: a
+ * surrogate pair, or a base character with its combining marks, is one character.
+ * Localised text comes from MessageManager; country names come from
  * the static m_CountryInfoList, which must be assigned elsewhere before GetCountryString can
  * return any name. Values outside the known cases fall back to an empty string or opaque white.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 //--------------------------------------
 //	ギルド情報から見た目系を算出するヘルパー.
@@ -46,16 +49,34 @@
 	public const int GUILD_FLAG_ACCESSORY_NUM = 7;
 
 	/// <summary>
-	/// Inclusive limit in CheckGuildName: 15 characters pass, 16 fail.
+	/// Inclusive limit in CheckGuildName: 15 characters pass, 16 fail. This limit and the one for
+	/// the description are in characters as counted by CountCharacters, so the accepted string can
+	/// have a larger Length.
 	/// </summary>
 	private const int GUILD_NAME_MAX_LENGTH = 15;
 	private const int GUILD_DESCRIPTION_MAX_LENGTH = 100;
 	
 	/// <summary>
 	/// Inclusive minimum in CheckGuildSearch: 2 characters pass, 1 fails, and an empty string
-	/// fails.
+	/// fails. Characters are counted by CountCharacters, so one surrogate pair is not enough.
 	/// </summary>
 	private const int GUILD_SEARCH_MIN_LENGTH = 2;
+
+	/// <summary>
+	/// Combining marks that one character may carry without using up more of a limit. Two are
+	/// enough for a letter with two accents or a keycap with its selector. Further marks are
+	/// counted, so a long run of marks cannot slip past a maximum length.
+	/// </summary>
+	private const int MAX_MARKS_PER_CHARACTER = 2;
+
+	/// <summary>
+	/// 異体字セレクタの範囲 (U+E0100 - U+E01EF)
+	/// </summary>
+	/// <remarks>
+	/// These follow a kanji to choose its glyph and are stored as surrogate pairs.
+	/// </remarks>
+	private const int IDEOGRAPHIC_SELECTOR_FIRST = 0xE0100;
+	private const int IDEOGRAPHIC_SELECTOR_LAST = 0xE01EF;
 
 	/// <summary>
 	/// Stays null until assigned; while null, GetCountryString returns an empty string for every
@@ -181,8 +202,9 @@
 	/// ギルド名エラーチェック
 	public static bool CheckGuildName( string input )
 	{
-		// Length counts UTF-16 code units, and input must be non-null.
-		if( input.Length > GUILD_NAME_MAX_LENGTH ) {
+		// Eight kanji stored as surrogate pairs count as 8 here, although their Length is 16.
+		// input must be non-null.
+		if( CountCharacters( input ) > GUILD_NAME_MAX_LENGTH ) {
 			return false;
 		}
 		return true;
@@ -191,7 +213,8 @@
 	/// ギルドの説明エラーチェック
 	public static bool CheckGuildDescription( string input )
 	{
-		if( input.Length > GUILD_DESCRIPTION_MAX_LENGTH ) {
+		// Same unit as CheckGuildName; input must be non-null.
+		if( CountCharacters( input ) > GUILD_DESCRIPTION_MAX_LENGTH ) {
 			return false;
 		}
 		return true;
@@ -200,10 +223,73 @@
 	/// ギルド検索ワード
 	public static bool CheckGuildSearch( string input )
 	{
-		if( input.Length < GUILD_SEARCH_MIN_LENGTH )
+		// A single surrogate pair, or one kana with a separate voicing mark, has a Length of 2
+		// but is only one character, so it fails. input must be non-null.
+		if( CountCharacters( input ) < GUILD_SEARCH_MIN_LENGTH )
 		{
 			return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 見た目に近い文字数を数える
+	/// </summary>
+	/// <remarks>
+	/// The result is never larger than input.Length, and equals it for text without surrogate
+	/// pairs and combining marks. Emoji joined by a zero width joiner are not merged: each part
+	/// and each joiner counts.
+	/// </remarks>
+	private static int CountCharacters( string input )
+	{
+		int count = 0;
+		int marks = 0;
+		int index = 0;
+
+		while( index < input.Length ) {
+			// An unpaired surrogate is taken alone and counts as one character.
+			int units = char.IsSurrogatePair( input, index ) ? 2 : 1;
+
+			// A mark at the very start has no base character, so it counts by itself.
+			bool isAttached = count > 0
+				&& marks < MAX_MARKS_PER_CHARACTER
+				&& IsCombiningMark( input, index, units );
+
+			if( isAttached ) {
+				marks++;
+			} else {
+				count++;
+				marks = 0;
+			}
+
+			index += units;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 直前の文字に付く文字（濁点、アクセント、異体字セレクタなど）かどうか
+	/// </summary>
+	/// <remarks>
+	/// units is the number of UTF-16 code units that the code point at index takes, 1 or 2.
+	/// </remarks>
+	private static bool IsCombiningMark( string input, int index, int units )
+	{
+		// Among surrogate pairs only the ideographic variation selectors are treated as marks.
+		if( units == 2 ) {
+			int codePoint = char.ConvertToUtf32( input, index );
+			return codePoint >= IDEOGRAPHIC_SELECTOR_FIRST && codePoint <= IDEOGRAPHIC_SELECTOR_LAST;
+		}
+
+		// U+3099, U+309A and the selectors U+FE00 - U+FE0F are all NonSpacingMark.
+		switch( char.GetUnicodeCategory( input[index] ) ) {
+		case UnicodeCategory.NonSpacingMark:
+		case UnicodeCategory.SpacingCombiningMark:
+		case UnicodeCategory.EnclosingMark:
+			return true;
+		}
+
+		return false;
+	}
 }
